Checking and converting typed text on searchable feature properties is heavier than it should be. Each validity check for the numeric property ids prepares its pattern matching from scratch, and converting a fraction such as "17-3/64" breaks the text into several temporary pieces, some never used. Reading back a multi-select property also builds a throwaway collection first. This can run as the user types, so the waste adds up. Make these paths cheap, while accepted and rejected inputs, converted values, rounding, culture handling, exceptions and the joined key text all stay exactly as they are.

The expensive part is in IsDisplayTextValueValid. For the four listed property ids it constructs a new Regex on every call, and an instance constructor parses the pattern and builds the matcher again each time. The text being checked is usually a handful of characters, so the set-up costs far more than the matching. A validity check on an entry field is probably evaluated on each keystroke, which makes this the first thing to fix.

The second cost is in TryParse. For a mixed number it calls Contains and then Split on the dash, then Contains and Split on the slash of the right-hand part. With "17-3/64" that produces an array holding "17" and "3/64", then another array holding "3" and "64". Only "17", "3" and "64" are ever parsed, so two arrays and the intermediate "3/64" string exist only to find two separator positions.

The third cost is small but of the same nature. The multi-select branch of ExtractPropertyValue copies the selected keys into a list before string.Join walks them once. Join accepts a sequence directly, so the list serves nothing. The separator is also made by calling ToString on a character each time, where a literal says the same.

The simplest remedy for the pattern would be one static Regex. That removes the construction cost, and I consider it a reasonable fallback. I prefer a small scan because the grammar is tiny: digits, optionally followed by one of three separators and more digits. The scan needs no start-up work, allocates nothing and settles the answer in one pass from left to right. It also removes the question of whether a compiled pattern pays off on every platform the program runs on.

I do not want to remember the last parsed result between calls. The text is a settable property and the property id can be set as well, so a stored result would have to follow both. Making each computation cheap gives most of the benefit without adding state that can go stale.

The scan has to accept exactly what the pattern accepts, including its less obvious corners. In .NET, \d covers every Unicode decimal digit, and char.IsDigit tests the same category, so I use that rather than a range from '0' to '9'. The $ anchor also matches before a single final line feed, so the scan leaves one trailing '\n' out of the examined range. Without that, "12" followed by a line feed would change from valid to invalid.

The separators follow from the alternatives in the pattern. A dot may come first, so ".5" passes, but it needs at least one digit after it, so "12." fails. A slash needs digits on both sides. A dash needs digits, a slash and digits after it, but the whole part before it may be empty. So "-3/64" has an accepted shape, and it is int.TryParse on the empty whole part that rejects it. I keep that division of labour instead of tightening the scan.

For TryParse I look up the first dash and then the first slash after it. With no dash the index is -1, so the slash search starts at position 0 and one expression serves both forms. The mixed branch also requires that no second dash exists, which is what the length test on the split array expresses today. Text with two dashes, or with a dash and no later slash, still falls through to the invariant decimal.Parse.

That fall-through matters because TryParse also sees text that has not been through the shape check; ConvertDisplayValueToActualValue probably calls it directly, since the comments speak of unchecked text throwing. For such text "1-2" reaches decimal.Parse and throws both before and after. With "1/2/3" the present code reads only the first two pieces and gets 0.5, so the fraction helper ends the denominator at a second slash if there is one.

Both branches repeat the same arithmetic: parse numerator and denominator, refuse a zero denominator, divide, round to three places, and report whether the numerator is smaller. I move that into one helper which takes the start of the numerator and the position of the slash. The parts are still parsed by decimal.Parse without a culture argument, so they keep using the current culture, in the same order, numerator first. Substrings remain for the numbers themselves; parsing from spans would avoid them, but I cannot be sure the target framework offers those overloads.

Take "17-3/64" under one of the listed ids. Today the pattern matches, the two splits yield 17, 3 and 64, 3/64 is 0.046875 and rounds to 0.047, and the result is 17.047 with true because 3 is less than 64. Under the new lines the scan stops at the dash at index 2, finds the slash at index 4 and digits to the end. TryParse finds the same two positions, cuts out "17", "3" and "64", and arrives at the same 17.047 and true.

Take "5/4" as the rejected case. The shape is accepted both ways, the quotient is 1.25, and the answer is false because 5 is not less than 4. One internal detail does differ: for a mixed number with a zero denominator, such as "5-3/0", the out value becomes 5 instead of 0, still together with false. The validity check discards the number, and the converting caller should be confirmed to use it only on success, as the try pattern implies.

With the pattern gone, the import of System.Text.RegularExpressions has no purpose in these lines and goes too, and the comments that speak of the regex need to speak of the shape instead. No public signature changes. The callers I know of construct MachiningFeatureMaterialProperty, whose constructor is not involved here.

A test should pin the accepted set: "3/4", "12", ".5", "1.25" and "17-3/64" valid; "12.", "/4", "1-2", "5/4", "1-5/4", "3/0" and "-3/64" invalid; and "12" with one trailing line feed valid but with two invalid. It should check that the converted text for "17-3/64" under id 13942 is "17.047", and that unchecked "1-2" still throws there. For ExtractPropertyValue, selected keys 1 and 3 should give "1:3", and no selection an empty string. Running the old pattern beside the scan over generated short strings of digits, dots, dashes, slashes and line feeds would be a strong check of equivalence.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
 using MiviNor.Common.Core;
 using MiviNor.DataContractsInterface;
 using MiviNor.DataContractsInterface.MachiningFeature;
@@ -243,8 +242,8 @@
         { }
 
         /// <summary>
-        /// Example for one of the listed ids: "3/4" matches the regex and parses to 0.75 with 3
-        /// &lt; 4, so it is valid. "5/4" matches but TryParse returns false. For any other id,
+        /// Example for one of the listed ids: "3/4" has an accepted shape and parses to 0.75 with 3
+        /// &lt; 4, so it is valid. "5/4" has one too but TryParse returns false. For any other id,
         /// "abc" is valid.
         /// </summary>
         public bool IsDisplayTextValueValid()
@@ -255,83 +254,114 @@
             // accepts any non-blank text.
             if (PropertyId == 13942 || PropertyId == 13946 || PropertyId == 14729 || PropertyId == 14727)
             {
-                // Accepts "3/4", "12", ".5", "1.25" and "17-3/64", where the dash joins a whole
-                // part to a fraction.
-                var fractionalValueRegularExpression = new Regex(@"^((\d+\/\d+)|(\d*(?:\.?\d+|\-\d+\/\d+)))$");//Regex of fractional value
-
-                // The regex runs first, so TryParse only sees text of an accepted shape; the
+                // The shape check runs first, so TryParse only sees text of an accepted shape; the
                 // converted value itself is thrown away.
-                if (fractionalValueRegularExpression.IsMatch(DisplayTextValue) && TryParse(out decimal convertedDecimalValue))
-                {
-                    return true;
-                }
-                return false;
+                return HasFractionalValueShape(DisplayTextValue) && TryParse(out decimal convertedDecimalValue);
             }
             return true;
         }
 
         /// <summary>
+        /// Accepts "3/4", "12", ".5", "1.25" and "17-3/64", where the dash joins a whole part to a
+        /// fraction. "-3/64" passes too and is left for TryParse to reject. The text must not be
+        /// empty. This runs on typed input, so it scans once and allocates nothing.
+        /// </summary>
+        private static bool HasFractionalValueShape(string text)
+        {
+            // A single line feed at the very end is tolerated.
+            int end = text[text.Length - 1] == '\n' ? text.Length - 1 : text.Length;
+            int position = SkipDigits(text, 0, end);
+            if (position == end) return position > 0;
+
+            switch (text[position])
+            {
+                case '.':
+                    return IsDigitRun(text, position + 1, end);
+                case '/':
+                    return position > 0 && IsDigitRun(text, position + 1, end);
+                case '-':
+                    int slashIndex = SkipDigits(text, position + 1, end);
+                    return slashIndex > position + 1 && slashIndex < end && text[slashIndex] == '/'
+                        && IsDigitRun(text, slashIndex + 1, end);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsDigitRun(string text, int start, int end)
+        {
+            return start < end && SkipDigits(text, start, end) == end;
+        }
+
+        private static int SkipDigits(string text, int position, int end)
+        {
+            while (position < end && char.IsDigit(text[position])) position++;
+            return position;
+        }
+
+        /// <summary>
         /// Fraction parts are parsed with the current culture and plain decimals with the invariant
-        /// culture, and text the regex has not checked can throw here.
+        /// culture, and text whose shape has not been checked can throw here.
         /// </summary>
         private bool TryParse(out decimal converteDecimalValue)
         {
-            if (DisplayTextValue.Contains("-"))//Fractional value eg - "17-3/64"
-            {
-                var textFractionalSplitedArray = DisplayTextValue.Split('-');
-                // Text with two or more dashes splits into three or more parts, skips this branch
-                // and reaches the final invariant parse.
-                if (textFractionalSplitedArray.Length == 2 && textFractionalSplitedArray[1].Contains("/"))
+            int dashIndex = DisplayTextValue.IndexOf('-');
+            // Without a dash the index is -1, so the slash search starts at the first character.
+            int slashIndex = DisplayTextValue.IndexOf('/', dashIndex + 1);
+
+            if (dashIndex >= 0)//Fractional value eg - "17-3/64"
+            {
+                // Text with two or more dashes skips this branch and reaches the final invariant
+                // parse.
+                if (slashIndex >= 0 && DisplayTextValue.IndexOf('-', dashIndex + 1) < 0)
                 {
                     // A whole part too large for int also fails here and returns false.
-                    if (!int.TryParse(textFractionalSplitedArray[0], out int textSplitedLeftValue))
+                    if (!int.TryParse(DisplayTextValue.Substring(0, dashIndex), out int textSplitedLeftValue))
                     {
                         converteDecimalValue = 0;
                         return false;
                     }
 
-                    // Only the first two pieces around the slash are read.
-                    var textFractionalSplitedRightArray = textFractionalSplitedArray[1].Split('/');
-
-                    decimal numerator = decimal.Parse(textFractionalSplitedRightArray[0]);
-                    decimal denominator = decimal.Parse(textFractionalSplitedRightArray[1]);
-                    if (denominator == 0)
-                    {
-                        converteDecimalValue = 0;
-                        return false;
-                    }
                     // Example: "17-3/64" gives 3/64 = 0.046875, rounded to 0.047, so the result is
-                    // 17.047.
-                    decimal result = Math.Round(numerator / denominator, 3);
-
+                    // 17.047. "1-5/4" fails, because its fraction is 1 or more.
+                    bool isProperFraction = TryParseFraction(DisplayTextValue, dashIndex + 1, slashIndex, out decimal result);
                     converteDecimalValue = textSplitedLeftValue + result;
-                    // The value is still filled in, but a fraction of 1 or more counts as invalid:
-                    // "1-5/4" fails.
-                    return numerator < denominator;
+                    return isProperFraction;
                 }
             }
-            else if (DisplayTextValue.Contains("/"))
+            else if (slashIndex >= 0)
             {
                 // Example: "3/4" gives 0.75 and true; "1/3" gives 0.333 after rounding.
-                var textFractionalSplitedArray = DisplayTextValue.Split('/');
-
-                decimal numerator = decimal.Parse(textFractionalSplitedArray[0]);
-                decimal denominator = decimal.Parse(textFractionalSplitedArray[1]);
-                if (denominator == 0)
-                {
-                    converteDecimalValue = 0;
-                    return false;
-                }
-                // Rounding to three places matches the mixed-number branch, so "3/64" gives 0.047
-                // here as well.
-                converteDecimalValue = Math.Round(numerator / denominator, 3);
-                return numerator < denominator;
+                return TryParseFraction(DisplayTextValue, 0, slashIndex, out converteDecimalValue);
             }
             // Reached also for a dash without a slash, where decimal.Parse throws on text such as
             // "1-2".
             converteDecimalValue = decimal.Parse(DisplayTextValue, CultureInfo.InvariantCulture);
             return true;
         }
+
+        /// <summary>
+        /// Reads the fraction whose numerator begins at start, rounded to three places. The value is
+        /// still filled in for a fraction of 1 or more, but the result is then false.
+        /// </summary>
+        private static bool TryParseFraction(string text, int start, int slashIndex, out decimal value)
+        {
+            // Only the first two pieces around the slash are read; a second slash ends the
+            // denominator.
+            int end = text.IndexOf('/', slashIndex + 1);
+            if (end < 0) end = text.Length;
+
+            decimal numerator = decimal.Parse(text.Substring(start, slashIndex - start));
+            decimal denominator = decimal.Parse(text.Substring(slashIndex + 1, end - slashIndex - 1));
+            if (denominator == 0)
+            {
+                value = 0;
+                return false;
+            }
+            value = Math.Round(numerator / denominator, 3);
+            return numerator < denominator;
+        }
+
         /// <summary>
         /// Example for 13942: "17-3/64" becomes "17.047". For 14729, the same text is returned
         /// unchanged because that id is only validated and never converted.
@@ -441,7 +471,7 @@
             // Multi-select keys are joined by ':'. Single-select needs Value to be set, which an
             // empty Values list never does.
             return property.SupportsMultiSelect ?
-                string.Join(':'.ToString(), property.Values.Where(p => p.IsSelected).Select(p => p.Key).ToList()) :
+                string.Join(":", property.Values.Where(p => p.IsSelected).Select(p => p.Key)) :
                 property.Value.Key.ToString();
         }
 
